The villain's entrance makes the player wait every time it plays. Once the villain's name and title have slammed in, they stay up for a fixed two seconds while all input is blocked, and nothing the player does shortens that. Anyone retrying the level sits through it again.

Let a tap or left click anywhere on the screen, letterbox bars included, end the title early and go straight to the usual fade-out. Taps made before the title has landed should still do nothing. Show a short on-screen hint once tapping works, but not in demo runs. Without a tap, the timing stays as it is.

The entrance runs on a layer that, as its summary says, blocks input to the HUD beneath for the whole sequence. After the blast and the slam, the method awaits a fresh 2.0 second timer and only then builds the fade. The timer is created inside the await expression, so nothing else holds a reference to it, and the layer swallows taps without reacting to them. That is the whole cause: the player's input already arrives at the right place, but it has no way to influence the wait.

The smallest lever is the timer itself. A SceneTreeTimer exposes TimeLeft as a writable property, so if I keep the timer in a local, a tap can set it to zero and the timeout fires on the next processed frame. The await then resumes exactly as it does after a full hold, and the fade runs through the same code in both cases. Polling a flag every frame would also work, but it replaces one await with a loop and brings its own delta bookkeeping. A separate skip path would have to repeat the fade-out and could drift from it.

I also have to decide when a tap starts to count. The villain walks in during live play, so the player may well be tapping the map at the moment the layer appears, and a tap meant for a tower should not throw away the scene. There is a technical reason too: the summary describes bars sliding and a 1.1 second camera zoom before the blast, and cutting into those would start the return movement while the first is still running. I would have to check how the camera handles overlapping zooms before relying on that. So the opening always plays, and only the title's hold can be shortened.

Within the hold, the slam scales the title down over 0.32 seconds and fades it in over 0.18. If a tap were honoured during that time, the fade-out would animate the same alpha the slam is still driving. Chaining a callback after the slam's parallel tweeners avoids this, because the tap handler is only connected once the slam has finished. No tween has to be killed, and the title is always seen at full size at least briefly.

Take a tap 0.5 seconds after the slam begins. Today it does nothing and the fade starts at 2.0 seconds. With the change the timer drops to zero and the fade starts about a frame after the tap, roughly 1.5 seconds sooner. A tap at 0.2 seconds is ignored both before and after, since 0.2 is less than 0.32. With no tap the timer still runs its 2.0 seconds.

Tapping anywhere needs some care with mouse filters. The two letterbox bars are plain ColorRects with no filter set, and a Godot control stops the mouse by default, so a tap on a bar would never reach the layer behind it. The title column covers the full rect as well; a container probably passes events up to its parent, but I would rather state it than depend on it. Setting all three to Ignore leaves the layer as the only receiver, and because it keeps its own Stop filter the HUD stays blocked.

Players also need to know that tapping works. A small label inside the bottom bar travels with the bar when it slides in and out, so it needs no positioning or cleanup of its own. It starts transparent and fades in from the same callback that connects the handler, so it never promises something that is not yet true. In a demo run there is nobody to read it and it would only clutter the picture, so it is hidden there.

The handler should accept only a pressed left button, so that releases and the scroll wheel do not end the scene; touches normally arrive as emulated left clicks. Repeated taps only write zero again, and a tap during the fade touches a timer that has already fired, so both are harmless. A test should pin down three cases: no tap gives the full hold, a tap before the landing changes nothing, and a tap on a letterbox bar after the landing starts the fade at once. The summary comment also needs to mention the early exit, because it currently promises a flat 2 seconds.

@@ -263,8 +263,9 @@
 
 	/// <summary>
 	/// Timeline: letterbox bars slide in over 0.5 s while the camera zooms for 1.1 s. Then the
-	/// blast and a title slam play, and 2 s later everything fades out and the camera returns. The
-	/// Stop mouse filter on the layer blocks input to the HUD beneath for the whole sequence.
+	/// blast and a title slam play, and 2 s later everything fades out and the camera returns. A
+	/// tap once the title has landed ends that 2 s hold early; earlier taps do nothing. The Stop
+	/// mouse filter on the layer blocks input to the HUD beneath for the whole sequence.
 	/// </summary>
 	async void PlayEntrance(Enemy e)
 	{
@@ -284,8 +285,19 @@
 		float barH = view.Y * 0.13f;
 		// The bars start just off screen, each 13% of the view height, and slide in to form the
 		// letterbox.
-		var top = new ColorRect { Color = Colors.Black, Size = new Vector2(view.X, barH), Position = new Vector2(0, -barH) };
-		var bottom = new ColorRect { Color = Colors.Black, Size = new Vector2(view.X, barH), Position = new Vector2(0, view.Y) };
+		// They ignore the mouse so that a tap on them reaches the layer too.
+		var top = new ColorRect { Color = Colors.Black, Size = new Vector2(view.X, barH), Position = new Vector2(0, -barH), MouseFilter = Control.MouseFilterEnum.Ignore };
+		var bottom = new ColorRect { Color = Colors.Black, Size = new Vector2(view.X, barH), Position = new Vector2(0, view.Y), MouseFilter = Control.MouseFilterEnum.Ignore };
+		// The hint rides inside the bottom bar and stays transparent until taps count. A demo has
+		// nobody to read it.
+		var hint = UiKit.HudLabel("Tap to continue", 22);
+		hint.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+		hint.HorizontalAlignment = HorizontalAlignment.Center;
+		hint.VerticalAlignment = VerticalAlignment.Center;
+		hint.MouseFilter = Control.MouseFilterEnum.Ignore;
+		hint.Modulate = Colors.Transparent;
+		hint.Visible = demoBot == null;
+		bottom.AddChild(hint);
 		layer.AddChild(top);
 		layer.AddChild(bottom);
 		var name = UiKit.Title(story.VillainName.ToUpperInvariant(), 96, new Color("ffb347"));
@@ -295,6 +307,7 @@
 		col.AddChild(title);
 		col.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
 		col.Modulate = Colors.Transparent;
+		col.MouseFilter = Control.MouseFilterEnum.Ignore;
 		layer.AddChild(col);
 
 		var intro = layer.CreateTween();
@@ -322,7 +335,10 @@
 		slam.TweenProperty(col, "modulate:a", 1f, 0.18f);
 		slam.TweenProperty(col, "scale", Vector2.One, 0.32f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
 
-		await ToSignal(GetTree().CreateTimer(2.0f), SceneTreeTimer.SignalName.Timeout);
+		var hold = GetTree().CreateTimer(2.0f);
+		// Chained after the slam, so the fade-out never competes with it over the title's alpha.
+		slam.Chain().TweenCallback(Callable.From(() => EndHoldOnTap(layer, hold, hint)));
+		await ToSignal(hold, SceneTreeTimer.SignalName.Timeout);
 		var fade = layer.CreateTween().SetParallel(true);
 		fade.TweenProperty(col, "modulate:a", 0f, 0.4f);
 		fade.TweenProperty(top, "position:y", -barH, 0.5f).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
@@ -334,6 +350,21 @@
 		cinematic = false;
 		if (bossBar != null) UiKit.PopIn(bossBar, 0f, 0.45f);
 		VillainSpeech.Show(hudLayer, story.BattleEntrance, 3.6f);
+	}
+
+	/// <summary>
+	/// From this call on, a tap on the layer ends the title's hold, and the hint fades in to say so.
+	/// </summary>
+	static void EndHoldOnTap(Control layer, SceneTreeTimer hold, Control hint)
+	{
+		layer.GuiInput += input =>
+		{
+			// With no time left the timer fires on the next frame, so PlayEntrance resumes just as
+			// it does after a full hold.
+			if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+				hold.TimeLeft = 0;
+		};
+		hint.CreateTween().TweenProperty(hint, "modulate:a", 1f, 0.25f);
 	}
 
 	/// <summary>
